On a read-only schedule, clicking the "at set time" caption button still moves the selection from ASAP to the defined time, although the picker and both radio buttons refuse input. A schedule that is only being viewed must not change mode through any of its controls. The caption button should do nothing there, by mouse or keyboard, and work as it does today when the schedule is editable.

The read-only switch covers the picker, RadioButtonAsap and RadioButtonAtDefinedTime: each gets IsHitTestVisible and IsTabStop set to the opposite of readOnly. ButtonDefinedTime is missing from that method, so it goes on taking clicks. Its handler does look at IsReadOnly, but too late. It first sets RadioButtonAtDefinedTime.IsChecked to true, and only then uses IsReadOnly to decide whether to run ValidateDateTimePickerAndUpdateNET. The check holds back the follow-up and lets the mode change itself through.

Setting IsChecked from code is not harmless. The handler's own summary says that it raises RadioButtonAtDefinedTime_Checked, and that handler probably takes the view model out of ASAP and asks for a new execution time. Take a read-only control with the ASAP radio checked. Today a click on the button finds IsChecked == false, sets it to true, raises the Checked event and then skips the validation, so the viewer is left on the defined time. With the read-only test placed first, the same click returns at once, IsChecked stays false and no event is raised. With IsReadOnly false and the same starting state, both versions check the radio and then call the validation, in that order.

I want both the flag and the guard. Setting ButtonDefinedTime.IsHitTestVisible to !readOnly treats the mouse as it is treated for the neighbouring controls, so the button no longer reacts to a pointer that can achieve nothing. That alone does not stop a button that can still be reached by keyboard, so the handler has to refuse as well. I could put the guard in the Checked handler instead, but that event also fires when code sets the radio to match the view model, and refusing there could alter what a read-only schedule displays. The click handler sees only the user's action, which is the thing to block.

I leave IsTabStop of the button alone. Writing !readOnly to it would force it to true on every editable schedule, and the markup may deliberately keep a caption button out of the tab order; that would still have to be checked. The guard makes the question irrelevant to correctness. The comment in SetReadOnly says that each control has both properties set, which stops being true, so it needs rewording, and the description at the top of the class should name the button among the blocked controls.

The enclosing schedule control assigns IsReadOnly on this one, and that assignment needs no change. A test should raise Click on ButtonDefinedTime with ASAP checked and IsReadOnly true, and expect RadioButtonAtDefinedTime to stay unchecked and the view model to stay in ASAP. The same click with IsReadOnly false should check the radio. A third case should go from read-only back to editable and expect IsHitTestVisible on the button to be true again.

@@ -5,8 +5,8 @@
  * time; on failure they briefly publish an invalid DateTime so the parent's
  * NextExecutionTimeDisplay refreshes. The radio buttons switch between the modes and set the
  * display mode. Visibility changes re-raise notifications and request a time if none is shown.
- * _isInit suppresses requests until the first render, and IsReadOnly blocks input on the picker
- * and the radio buttons.
+ * _isInit suppresses requests until the first render, and IsReadOnly blocks input on the picker,
+ * the radio buttons and ButtonDefinedTime.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -118,8 +118,11 @@
         /// <param name="readOnly"></param>
         private void SetReadOnly(bool readOnly = true)
         {
-            // Controls stay visible but take no mouse or keyboard focus; readOnly true sets each
-            // IsHitTestVisible and IsTabStop to false.
+            // Controls stay visible. readOnly true takes mouse input and tab focus from the picker
+            // and both radio buttons by setting their IsHitTestVisible and IsTabStop to false.
+            // ButtonDefinedTime loses only the mouse here: its tab stop is left as the markup has
+            // it, and its Click handler refuses a read-only control by itself.
+            ButtonDefinedTime.IsHitTestVisible = !readOnly;
             DateTimePickerDefinedDateTime.IsHitTestVisible = !readOnly;
             DateTimePickerDefinedDateTime.IsTabStop = !readOnly;
             RadioButtonAsap.IsHitTestVisible = !readOnly;
@@ -239,19 +242,23 @@
         }
 
         /// <summary>
-        /// Acts only when the defined-time radio is not yet checked. Checking it also raises
-        /// RadioButtonAtDefinedTime_Checked, and the validation call then follows.
+        /// Acts only when the control is editable and the defined-time radio is not yet checked.
+        /// Checking it also raises RadioButtonAtDefinedTime_Checked, and the validation call then
+        /// follows.
         /// </summary>
         private void ButtonDefinedTime_Click(object sender, RoutedEventArgs e)
         {
+            // Tested before the radio is touched: checking it from code raises its Checked event,
+            // which switches the mode without looking at IsReadOnly.
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             if (RadioButtonAtDefinedTime.IsChecked == false)
             {
                 RadioButtonAtDefinedTime.IsChecked = true;
-
-                if (!IsReadOnly)
-                {
-                    ValidateDateTimePickerAndUpdateNET();
-                }
+                ValidateDateTimePickerAndUpdateNET();
             }
         }
 
